A parameter address says where a parameter lives in the device data (start byte, start bit, bit length), but the class offers no way to use that location. Every caller has to repeat the bit arithmetic to read or write the parameter in a raw byte buffer, including values that cross a byte boundary. The address should be able to read its value from such a buffer and write it back, leaving neighbouring bits untouched.

Today the class only stores `StartByte`, `StartBit` and `Length`, plus `Group`, `Number`, `Type` and `Channel`. It describes a position and nothing more. All the work of turning that position into a value, or writing a value back, falls on whoever holds the address. That work is easy to get wrong: bit order within a byte, fields that span two bytes, and not disturbing the bits of neighbouring parameters when writing. Since locating a parameter in the device data is the whole job of this class, the extraction belongs here and not in each consumer.

I read the fields as a continuous bit stream. The parameter begins at absolute bit `StartByte * 8 + StartBit`. Bit i of the value sits at that offset plus i, and each byte is counted from its least significant bit. That is probably how the INI layout is meant, since `StartBit` is given per byte. The reading method collects `Length` bits into a `long`, so a full 32-bit field stays unsigned. The writing method sets or clears exactly those bits and leaves every other bit in the buffer as it was. I keep the offset and range checks in one private helper so that reading and writing reject the same cases in the same way. Two separate mask-and-shift routines for the aligned and the unaligned case would be the other option, but one bit-by-bit loop covers both, and at these lengths it costs nothing.

On edge cases: a null buffer throws `ArgumentNullException`. A `Length` outside 1..32 throws `InvalidOperationException`, because that is a fault of the address and not of the buffer. A negative offset, or a field that runs past the end of the buffer, throws `ArgumentOutOfRangeException` on the buffer argument. When writing, value bits above `Length` are silently ignored, in line with the plain masking the field width implies. Neither constructor changes. The existing call that builds a `ParamT` address with the five-argument form still compiles and gets the same object. I extend the header comment so it mentions the new ability.

Two examples. With data {0x00, 0xB4}, StartByte 1, StartBit 2 and Length 3, bits 2, 3 and 4 of 0xB4 are 1, 0 and 1, so the read value is 5. With data {0xC0, 0x01}, StartByte 0, StartBit 6 and Length 4, the bits are 1, 1 (bits 6 and 7 of the first byte), then 1 and 0 (bits 0 and 1 of the second byte), giving 7. Writing 0 into that second field turns the buffer into {0x00, 0x00}. Writing 0 into the first field clears only bits 2 and 4 and leaves 0xA0. Today none of this can be expressed through the class at all.

A test should pin down the aligned case, the case that crosses a byte boundary, and a round trip in which writing and then reading returns the value masked to `Length` bits. It should also check that bits outside the field survive a write, that a 32-bit field with the top bit set reads back as a positive number, and that each of the three exceptions is raised.

@@ -2,7 +2,9 @@
  * Locates one parameter inside the device data by group, number, start byte, start bit and bit
  * length, and classifies it as Module, Output, Input or Other with a channel number. The
  * six-argument constructor decodes a raw type code into Type and Channel. The five-argument
- * constructor always sets Type to Other and Channel to -1.
+ * constructor always sets Type to Other and Channel to -1. GetValue and SetValue read and write
+ * the addressed bits in a raw byte buffer, counting bits from the least significant bit of
+ * StartByte upwards.
  */
 using System;
 
@@ -104,5 +106,50 @@
             get { return _Length; }
             set { _Length = value; }
         }
+
+        /// <summary>
+        /// Liest den Wert des Parameters aus den Rohdaten
+        /// </summary>
+        public long GetValue(byte[] data)
+        {
+            int offset = GetBitOffset(data);
+            long value = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                int pos = offset + i;
+                if ((data[pos / 8] & (1 << (pos % 8))) != 0)
+                    value |= 1L << i;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Schreibt den Wert des Parameters in die Rohdaten, andere Bits bleiben unverändert
+        /// </summary>
+        public void SetValue(byte[] data, long value)
+        {
+            int offset = GetBitOffset(data);
+            for (int i = 0; i < Length; i++)
+            {
+                int pos = offset + i;
+                byte mask = (byte)(1 << (pos % 8));
+                if (((value >> i) & 1) != 0)
+                    data[pos / 8] |= mask;
+                else
+                    data[pos / 8] &= (byte)~mask;
+            }
+        }
+
+        private int GetBitOffset(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if ((Length < 1) || (Length > 32))
+                throw new InvalidOperationException("Length must be between 1 and 32 bits.");
+            int offset = StartByte * 8 + StartBit;
+            if ((offset < 0) || (offset + Length > data.Length * 8))
+                throw new ArgumentOutOfRangeException("data", "Parameter lies outside the data buffer.");
+            return offset;
+        }
     }
 }
